The equipment panel's test button asks the UI system for the item info popup twice. The first call exists only to log whether it came back null, as a bare "True" or "False", and its result is thrown away. The second call opens the popup again and loads the sample item without any check. The popup should be requested only once, and that same instance should receive the sample item. If the popup cannot be shown, the button should log a clear warning and stop instead of failing with a null reference.

TestButton first builds a fixed sample item. It uses an ItemEquipmentData.Builder: level 3, grade 1, template 1, one base property of MIN_DAMAGE_POINT 5, and three extra properties of MAX_DAMAGE_POINT 10, ATTACK_RATING_POINT 55 and HITPOINT_POINT 90. It then calls UISystem.ShowPopup<PopupEquipmentItemInfo>() inside Debug.Log and compares the result with null. After that it calls ShowPopup for the same type a second time and runs LoadItem(builder.Build()) on that second result. The comment above those lines admits this: the first call is there only to log whether it returned null.

That creates two problems. ShowPopup is not a pure lookup. Its name and its use elsewhere in the class, where Open calls it to bring up the tutorial, suggest that it makes the popup visible and probably runs whatever open or animation logic the popup has. Calling it twice in a row probably shows, resets or stacks the popup twice for one press. The null check also protects nothing. It reports on the first instance, while the second call goes straight to LoadItem. If ShowPopup returns null, the log prints "True" and the next line throws a NullReferenceException. The diagnostic also has no context: a bare boolean in the console does not say which popup or which button it refers to.

The cause is that the result of ShowPopup is never kept. The fix is to call ShowPopup once, store the result in a local PopupEquipmentItemInfo, check that local for null, and pass the built item to LoadItem on the same instance. When the popup cannot be shown, I log a warning that names the method and the popup type, then return. That turns a silent boolean followed by a crash into one readable message, and nothing else happens.

One alternative is to keep the Debug.Log but point it at the stored local. That would still print a bare True or False on every press and would still fall through to LoadItem on null. Another is to drop the check altogether and chain ShowPopup straight into LoadItem, the way Open chains ShowPopup<PopupTutorial>() into OpenTutorial(2). That removes the double call but gives up the one thing the original author clearly wanted, which is to know when the popup fails to appear. A single call, a null check and an early return keeps that intent without the side effect. I use Debug.LogWarning rather than Debug.Log because a missing popup is a fault worth noticing, and the method comes from UnityEngine, which the file already imports.

The order of work stays the same. The builder chain and the extra properties array run first, exactly as now, and only then is the popup requested. Setting up the builder chain before showing the popup also means a problem in that chain still surfaces before any UI state changes. I keep builder.Build() at the point of LoadItem so the sample item is still built at the same moment relative to loading.

Two examples. Suppose the popup can be shown. Today one press runs ShowPopup twice, prints "False", and loads the level 3 sample item into the instance returned by the second call. With the change, one press runs ShowPopup once, prints nothing, and loads the same item into that single instance. Now suppose ShowPopup returns null. Today the console shows "True" and the next line throws. With the change the console shows a warning naming PanelEquipment.TestButton and PopupEquipmentItemInfo, and the method returns without touching the popup.

Callers do not need to change. The UI test presses PanelEquipment.TestButton, waits half a second and expects the popup to show. After the change the popup is still shown and loaded with the same item, only once. TestButton keeps its name and its public, parameterless signature, so the scene button binding still resolves. The header comment at the top of the class describes TestButton as showing the sample item in the item info popup. I extend that sentence to say that the popup is shown once and that a failure to show it is logged. The inline comment that describes the double call becomes false, so I replace it with one explaining why the instance is kept.

A test should pin down three things: after one press of the button there is exactly one item info popup, it holds an item with level 3, grade 1 and template 1, and no True/False line appears in the log. If the test harness can make ShowPopup return null, a second case should check that pressing the button logs the warning and throws nothing.

Open, Refresh, the back button and OpenHeroInformationPopup are outside this problem and stay as they are. Open does call ShowPopup<PopupTutorial>() without a null check, but it calls it only once. Its behaviour on failure is a separate question from the duplicated call that this fix addresses.

@@ -2,8 +2,8 @@
  * Equipment panel with one slot view per equip position. Open sets the title, logs the screen,
  * calls Refresh and opens tutorial 2. Refresh loads each of the eight slot views from the matching
  * inventory field, so the panel shows the inventory as of the last Refresh. TestButton builds a
- * fixed sample item and shows it in the item info popup, and the back button returns to the main
- * panel.
+ * fixed sample item and shows it in a single item info popup, logging a warning and doing nothing
+ * more if that popup cannot be shown, and the back button returns to the main panel.
  */
 using UnityEngine;
 
@@ -33,10 +33,15 @@
         // Sample item: level 3, grade 1, template 1, one base minimum damage of 5 and three extra
         // stats.
         builder.CreateItem().SetItemLevel(3).SetItemGrade(1).SetTemplateId(1).SetBaseProperties(new ItemPropertyValue[] { new ItemPropertyValue(ItemStat.MIN_DAMAGE_POINT, 5) }).SetExtraProperties(extraProperties);
-        // ShowPopup is called twice, once only to log whether it returned null and again to load
-        // the item.
-        Debug.Log(UISystem.ShowPopup<PopupEquipmentItemInfo>() == null);
-        UISystem.ShowPopup<PopupEquipmentItemInfo>().LoadItem(builder.Build());
+        // Show the popup once and keep that instance, so the item is loaded into the popup that
+        // was actually shown and a failure to show it is reported instead of throwing.
+        PopupEquipmentItemInfo popup = UISystem.ShowPopup<PopupEquipmentItemInfo>();
+        if (popup == null)
+        {
+            Debug.LogWarning("PanelEquipment.TestButton: PopupEquipmentItemInfo could not be shown");
+            return;
+        }
+        popup.LoadItem(builder.Build());
     }
 
     public void OpenHeroInformationPopup()
